On the bank master screen the grid, the pager and the detail layout can disagree about which bank is on show. Moving either the grid or the pager makes the other answer back as if the user had moved it, so a page change can be overridden by the grid's own reaction. Focusing a grid row that holds no bank record blanks the details. After the list loads, nothing ensures that all three start on the same bank. Whichever side the user moves should decide the record, a row without a record should leave the last one showing, and a loaded list should open with all three agreeing.

The screen has three views of one record: the grid, the pager and the layout's data context behind the BankViewMasterSC property. HandleControl carries a grid move to the context and the pager, and Pager_PagerIndexChanged carries a pager move to the context and the grid. Each is sensible alone. The trouble is that each one moves the control whose event runs the other, and neither knows whether it is handling a user's move or only the echo of one.

The existing comment in Pager_PagerIndexChanged admits the loop: setting the grid selection can raise CurrentItemChanged, which runs HandleControl, which moves the pager to "this same item". That last part is an assumption. HandleControl does not receive the item the pager chose; it reads tableView.FocusedRowData.Row again. If the view's row data is not yet refreshed when the event fires, which I consider possible but have not confirmed, the row it reads is the one being left.

Take banks A, B and C, with A on show and the user paging to B. Under the present lines the context becomes B and dgvBank.SelectedItem becomes B. If CurrentItemChanged then fires while FocusedRowData.Row is still A, HandleControl puts A back into the context and calls Pager.MoveToPage with A, undoing the page change. With the new lines the nested HandleControl finds a move already under way and does nothing, so the context, the selection and the pager all stay on B, whatever the row data says at that moment.

The second fault needs no timing at all. HandleControl assigns the result of an "as" cast straight to the context. With B on show and focus landing on a row whose Row is not a BankViewMasterSC, the context becomes null, and that null also goes to Pager.MoveToPage once a list is loaded. The details go blank although the user has chosen no other bank. I want such a row to mean "no new choice": HandleControl returns before touching anything, and B stays in the layout and on the pager.

The third gap is the load. The completion handler assigns dgvBank.ItemsSource first and Pager.ListSource second. If the grid raises its event on the first assignment, the pager has no list yet, so the ListSource check skips the pager. From there agreement depends on the pager raising PagerIndexChanged when it receives its list. It may well do so, but the completion handler should not rely on it, particularly if the grid's focused row is not the record on the pager's first page.

For the loop I use a single flag, isMovingInStep, set around any move by a small helper, MoveInStep. A nested call returns at once, and a finally block clears the flag, so an exception in a control cannot leave the screen deaf to later moves. One flag for both directions is enough, because the rule is the same either way: the side that moved first decides, and the other follows silently. These events arrive on the UI thread, so a plain bool is adequate.

I considered detaching the opposite handler around each move and attaching it again. That works, but it spreads subscription code over three more places and makes a missed re-attach a silent failure. Comparing the new record with the current context and stopping when they match is shorter, but it does not help in the A and B case, since the stale row differs from the context and would still win. The flag addresses the cause directly.

For the load, both sources are assigned inside one MoveInStep call, so events raised during the assignments cannot pull the screen about while only one control has its list. Afterwards ShowPagerRecord, the same routine the pager event uses, puts the pager's current record into the context and selects it in the grid. I start from the pager because its handler already treats GetCurrentItem as the authority for the page on show. This does assume that GetCurrentItem is usable as soon as ListSource is set, which is worth checking when the screen runs.

ShowPagerRecord runs only when the list has at least one entry. With an empty list there is no page to show, and the layout simply keeps the record it already has. If an echo arrives late, after the flag is cleared, HandleControl runs as for a normal move; by then the focused row is probably the chosen one, so the result is the same record. The menu obtains BankMaster by its type through GetCommand, and nothing here alters the constructor or a public member, so that use is unaffected.

A test should pin four things: paging from A to B leaves all three on B even when the focused row data still reports A during the event; selecting C in the grid moves the pager to C without the pager's event selecting anything back; focusing a row without a record leaves the context unchanged and does not call MoveToPage; and a loaded list opens with the grid selection and the context equal to the pager's current item. It should also check that a move which throws still lets the next one through.

@@ -3,8 +3,10 @@
  * details asynchronously, deserializes the returned bytes into a container, and binds the first
  * list to both the grid and the pager. Selecting a grid row puts that row into the layout's data
  * context and moves the pager to it. Changing the pager page puts the pager's current item into
- * the context and selects it in the grid, so the two stay in step. Dispose aborts the service
- * client, detaches the handlers and clears the control references.
+ * the context and selects it in the grid, so the two stay in step. The side that moves first
+ * decides the record; events the other side raises while it follows are ignored. A focused row
+ * without a bank record leaves the last one on show. Dispose aborts the service client, detaches
+ * the handlers and clears the control references.
  */
 using AppControls;
 using BelmeRa.Model;
@@ -49,6 +51,9 @@
 
         List<BankViewMasterSC> BankViewMasterInfo { get; set; }
 
+        // True while the grid, the pager and the layout are being brought to one record.
+        bool isMovingInStep;
+
         #endregion
 
         #region Methods
@@ -64,24 +69,60 @@
 
         private void HandleControl()
         {
-            // If the focused row is not a BankViewMasterSC, the context becomes null. The pager is
-            // only moved once a list has been loaded into it.
-            BankViewMasterSC = (tableView.FocusedRowData.Row as BankViewMasterSC);
-            if (Pager.ListSource != null)
-                Pager.MoveToPage(BankViewMasterSC);
+            // A focused row that is not a BankViewMasterSC chooses no bank, so the layout and the
+            // pager stay on the last one.
+            var record = tableView.FocusedRowData.Row as BankViewMasterSC;
+            if (record == null)
+                return;
+
+            MoveInStep(() =>
+            {
+                BankViewMasterSC = record;
+                // The pager is only moved once a list has been loaded into it.
+                if (Pager.ListSource != null)
+                    Pager.MoveToPage(record);
+            });
+        }
+
+        private void ShowPagerRecord()
+        {
+            // Setting the grid selection can raise CurrentItemChanged; MoveInStep keeps that from
+            // replacing the pager's record with the grid's focused row.
+            MoveInStep(() =>
+            {
+                BankViewMasterSC = (Pager.GetCurrentItem<BankViewMasterSC>());
+                dgvBank.SelectedItem = BankViewMasterSC;
+            });
         }
 
         private void Pager_PagerIndexChanged(object sender, DevExpress.Xpf.Editors.DataPager.DataPagerPageIndexChangedEventArgs e)
         {
-            // Setting the grid selection can raise CurrentItemChanged, which runs HandleControl
-            // and moves the pager to this same item.
-            BankViewMasterSC = (Pager.GetCurrentItem<BankViewMasterSC>());
-            dgvBank.SelectedItem = BankViewMasterSC;
+            ShowPagerRecord();
         }
 
         private void DgvBank_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
             HandleControl();
+        }
+
+        /// <summary>
+        /// Runs a move unless another one is under way, so a control that is only following does
+        /// not answer back.
+        /// </summary>
+        private void MoveInStep(Action move)
+        {
+            if (isMovingInStep)
+                return;
+
+            isMovingInStep = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                isMovingInStep = false;
+            }
         }
 
         void Master_GetViewDetailsCompleted(object sender, MastersRef.GetViewDetailsCompletedEventArgs e)
@@ -94,8 +135,15 @@
                 var ItemsContainer = Decompressor.DeSerialize<ListContainer>((byte[])e.Result);
 
                 BankViewMasterInfo = ItemsContainer.GetSourceOfType<List<BankViewMasterSC>>(0);
-                dgvBank.ItemsSource = BankViewMasterInfo;
-                Pager.ListSource = BankViewMasterInfo;
+                // Neither control may pick a record while only one of them has the list.
+                MoveInStep(() =>
+                {
+                    dgvBank.ItemsSource = BankViewMasterInfo;
+                    Pager.ListSource = BankViewMasterInfo;
+                });
+
+                if (BankViewMasterInfo != null && BankViewMasterInfo.Count > 0)
+                    ShowPagerRecord();
             }
             else
             {
